The Informer, Question, Error and Warning images are what the add-in's message box shows next to its text. Today, if the bitmap for the current DPI cannot be read, the failure goes straight to the code building the box, so the user may never see the message. If the bitmap is simply absent, the box gets no picture and nothing records why. These four images should always yield something usable: fall back to the matching standard system icon, and leave a trace warning that says which image failed, at what DPI and why. When the bitmaps load, results must stay as they are.

The four getters Informer, Question, Error and Warning each walk down a short ladder of DPI thresholds and return a bitmap property of the Images resource class directly. Nothing stands between the resource read and the caller. Whatever that property does, whether it returns a bitmap, returns null or throws, is passed on unchanged to the code that asked for the picture.

That matters more here than for a decorative image. The message box form assigns Warning, Informer, Error and Question to its picture box, so these getters run exactly when the add-in is trying to tell the user something. If reading the bitmap throws, the exception probably escapes while the form is still being prepared, and the original message is lost behind a secondary fault about a picture.

There are two ways for a bitmap to fail, and they look different. A resource class of the usual designer kind most likely returns null when the entry is absent and throws when the resource set cannot be found or the stored data cannot be turned into a bitmap. I have to treat both as the same event, because for the user the result is the same: the picture is not available but the text still is.

Take DPI 192 with mb_error_192 absent. Under the present lines the first test passes, the getter returns null, and the box shows no picture and no explanation. Under the new lines the same null is noticed, a warning reading "Message box image Error at DPI 192 replaced with a system icon: the resource is missing" is traced, and the caller receives SystemIcons.Error as a bitmap. Now take DPI 200 with informer_144 throwing on read. Today the exception reaches the caller. Afterwards it is caught, its message becomes the reason in the warning, and SystemIcons.Information is returned.

The normal path has to stay exact. At DPI 130 Warning fails the 192 and 144 tests, passes 120 and returns mb_warning_120, both now and afterwards. I keep every comparison and every resource name as it stands, including the fact that Informer has no 192 step. The ladder simply becomes a delegate that a shared private method invokes, so the resource property is evaluated inside the try block. Passing the finished image as an argument would not work, since an exception would be thrown before the method was even entered.

I considered falling back to a smaller bucket of the same family first, for instance mb_error_144 when mb_error_192 is absent. It would keep the add-in's own look, but it does nothing when the whole resource set is unreadable, which is the worse case, and it would need the ladders restated as ordered lists. The system icons come from System.Drawing, which this code already uses, and they don't depend on the add-in's resources at all. Throwing a better-worded exception is the other obvious choice, but a clearer exception still costs the user the message, so it is wrong for these four.

The catch is deliberately broad. GDI+ reports damaged image data through several unrelated exception types, so a narrow list would be guesswork, and an incomplete one would bring the problem back. A broad catch is only acceptable if it isn't silent, hence the trace warning. It carries the getter's name, the DPI and the reason, which is enough to work out which bucket was being read. I use the standard trace facility so that no new dependency is needed.

The DPI for that warning is read before the try block. If reading DPIUtils.DPI itself fails, the exception still escapes, as it does today; that fault does not belong to a bitmap, and hiding it behind a system icon would mislead. One visible difference remains in the fallback case: the system icon has its own size rather than one matched to the DPI bucket, so it may look a little large or small in the picture box. I accept that for a picture that would otherwise be missing. Each fallback call creates a fresh bitmap through ToBitmap, so disposing of it does not harm the shared system icon.

A few comments need mending along with this. The statement that Question, Error and Warning always come from the same bucket holds only while their bitmaps load, since one of them may now be a system icon. The class summary says a getter depends only on DPIUtils values, which needs the loading condition added, and the opening comment calls every member a getter, which a private method contradicts. I correct those and leave the rest of the wording alone.

A test should pin three things for each of the four names: with the bitmap present, the getter returns the same bucket as before on both sides of each threshold; with the bitmap null, it returns a non-null image and traces one warning naming that getter; with the read throwing, it does the same and the warning carries the exception's message. The failing cases need control over the delegate, so the private method would probably have to be reached by reflection.

@@ -1,6 +1,6 @@
 /*
  * Maps the current screen DPI, read from DPIUtils.DPI, to the image or skin name that the add-in's
- * UI should use at that scale. Every member is a static getter that keeps no state, so each read
+ * UI should use at that scale. Every public member is a static getter that keeps no state, so each read
  * checks DPI again and picks again; a changed DPI value shows up on the next read. There are two
  * ways of picking. Most getters walk down a ladder of inclusive thresholds (192, 144, 120) and
  * return the ready-made bitmap from the Images or ImagesOutlook resource class whose suffix
@@ -16,7 +16,8 @@
     /// <summary>
     /// Has no fields and no constructor, so nothing needs to be called before reading a property.
     /// The only thing a getter depends on is the value DPIUtils.DPI or the DPIUtils sizes return
-    /// when it is read.
+    /// when it is read and, for the message-box images (Informer, Question, Error, Warning), whether
+    /// the chosen bitmap can be loaded.
     /// </summary>
     public static class DPIImages
     {
@@ -187,55 +188,86 @@
 
         /// <summary>
         /// A three-bucket ladder: DPI 200 returns informer_144, and DPI 100 returns informer_96.
+        /// If that bitmap cannot be loaded, the system information icon is returned instead.
         /// </summary>
         public static Image Informer
         {
-            get
+            get => GetMessageBoxImage(nameof(Informer), SystemIcons.Information, () =>
             {
                 if (DPIUtils.DPI >= 144f)
                     return ObroVik.AddIns.Templates.Images.informer_144;
                 return DPIUtils.DPI >= 120f ? ObroVik.AddIns.Templates.Images.informer_120 : ObroVik.AddIns.Templates.Images.informer_96;
-            }
+            });
         }
 
         /// <summary>
         /// Question, Error and Warning draw on the mb_ resource families and all follow the full
-        /// four-bucket ladder, so all three always come from the same bucket.
+        /// four-bucket ladder, so all three come from the same bucket as long as their bitmaps load.
+        /// One that cannot be loaded is replaced with the system icon of the same meaning.
         /// </summary>
         public static Image Question
         {
-            get
+            get => GetMessageBoxImage(nameof(Question), SystemIcons.Question, () =>
             {
                 if (DPIUtils.DPI >= 192f)
                     return ObroVik.AddIns.Templates.Images.mb_question_192;
                 if (DPIUtils.DPI >= 144f)
                     return ObroVik.AddIns.Templates.Images.mb_question_144;
                 return DPIUtils.DPI >= 120f ? ObroVik.AddIns.Templates.Images.mb_question_120 : ObroVik.AddIns.Templates.Images.mb_question_96;
-            }
+            });
         }
 
         public static Image Error
         {
-            get
+            get => GetMessageBoxImage(nameof(Error), SystemIcons.Error, () =>
             {
                 if (DPIUtils.DPI >= 192f)
                     return ObroVik.AddIns.Templates.Images.mb_error_192;
                 if (DPIUtils.DPI >= 144f)
                     return ObroVik.AddIns.Templates.Images.mb_error_144;
                 return DPIUtils.DPI >= 120f ? ObroVik.AddIns.Templates.Images.mb_error_120 : ObroVik.AddIns.Templates.Images.mb_error_96;
-            }
+            });
         }
 
         public static Image Warning
         {
-            get
+            get => GetMessageBoxImage(nameof(Warning), SystemIcons.Warning, () =>
             {
                 if (DPIUtils.DPI >= 192f)
                     return ObroVik.AddIns.Templates.Images.mb_warning_192;
                 if (DPIUtils.DPI >= 144f)
                     return ObroVik.AddIns.Templates.Images.mb_warning_144;
                 return DPIUtils.DPI >= 120f ? ObroVik.AddIns.Templates.Images.mb_warning_120 : ObroVik.AddIns.Templates.Images.mb_warning_96;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs the ladder of a message-box image. These images accompany the add-in's own messages,
+        /// so a bitmap that is missing or unreadable must not keep the message from being shown: it
+        /// is reported as a trace warning and replaced with the given system icon.
+        /// </summary>
+        private static Image GetMessageBoxImage(string name, Icon fallback, System.Func<Image> pick)
+        {
+            // Read before the try block, because a failure to read the DPI is not a fault of the
+            // bitmap and should not be hidden behind a system icon.
+            var dpi = DPIUtils.DPI;
+            string reason;
+            try
+            {
+                Image image = pick();
+                if (image != null)
+                    return image;
+                reason = "the resource is missing";
+            }
+            catch (System.Exception ex)
+            {
+                // Damaged image data surfaces as several unrelated exception types, so all of them
+                // are treated alike here.
+                reason = ex.Message;
+            }
+            System.Diagnostics.Trace.TraceWarning("Message box image {0} at DPI {1} replaced with a system icon: {2}", name, dpi, reason);
+            // ToBitmap makes a new bitmap, so a caller that disposes it leaves the shared icon intact.
+            return fallback.ToBitmap();
         }
 
         /// <summary>
